DropLogIntoPlace treats a drop as a water landing only when the target height is exactly 0. A target a hair off zero, or one below the water, gets the platform clip and the fell event, so a log that goes through the surface lands as if on solid ground, with no splash.

Logs that land at water level, give or take a hundredth of a unit, or that go below it from at or above the surface should get the water landing. Drops onto anything higher, and drops that begin and end under water, should stay platform landings.

The choice between the two landings hangs on one expression in the constructor, which sets fallingIntoWater to nextPieceState.position.y == 0. OnPlay later reads that flag. When it is true, the animator plays "Drop Into Water", LogSplashed is hooked to onImpact and shouldSplash is set. When it is false, the animator plays "Drop Onto Platform" and LogFell is hooked instead. One wrong answer in the constructor therefore gives the wrong clip, the wrong event and a missing splash together.

The comparison is wrong in two ways. It is exact, so any height that is meant to be water level but carries a small rounding remainder fails it. It is also an equality, so it says nothing sensible about heights under zero. The comment beside it admits as much: any other height is treated as a platform, and that includes a target below the water. A log dropped from above to such a target has to pass through the surface, yet it is announced as having fallen on something solid.

Take a log that starts at y 1 with a target y of 0.00001. Today 0.00001 == 0 is false, so the flag is false and the log plays "Drop Onto Platform" and raises logFell on impact. With a tolerance of 0.01 around the water level, the distance 0.00001 is inside it, so the flag becomes true and the log gets "Drop Into Water", the LogSplashed handler and shouldSplash.

Now take a log that starts at y 1 with a target y of -1. Today -1 == 0 is false, and the result is again the platform clip. Under the new rule the target is not at water level, but it is below it and the start is not, so the drop enters the water and the flag is true. The position type is declared elsewhere and y is probably a float. If it turned out to be a whole number, the first example could not arise, but the second still would, and the new arithmetic accepts either type.

The simplest repair would be to test whether the target is at or below the tolerance and stop there. I don't want that, because it would also turn a drop from y -1 to y -2 into a splash. That log is under water the whole way and never meets the surface, so a splash would be a new mistake in a case that gets the platform landing today. The constructor already receives the starting piece state as well as the next one, so the rule can look at both ends of the drop at no cost to callers.

Landing at water level stays a water landing wherever the log starts. That is what a target of exactly 0 gives now, and I have no reason to make it depend on the start. Only targets below the surface consult the starting height. A start at water level counts as not being below it, so a log that goes from 0 down to -1 gets the water clip. That seems right to me, since it leaves the surface on its way down.

Mathf.Approximately is another candidate for the near-zero case, but its margin is tiny when one side is zero, and a remainder left by a few additions could slip past it. A named tolerance of 0.01 is easier to read and reason about. It has to stay well below the gap between water and the lowest platform. Heights are probably whole steps, which leaves plenty of room, but that is worth checking against the level data. A platform within 0.01 of zero would now be taken for water.

I keep the level and the tolerance as private constants and split the rule into three small static methods: one for a state at water level, one for a state below it, and one that combines them for a drop. The at and below checks use the same tolerance, so a height such as -0.005 counts as at the surface and not also as under it. The constructor then asks a single question. The constructor's signature does not change, so Simulator, which passes the log's own piece state followed by the next one, needs no change.

Several comments become false or thin and have to follow. The header says the clip comes from the target height, which is no longer the whole story. The constructor comment describes the exact match. In OnPlay the branch bodies stay as they are, but the platform branch now deliberately serves submerged drops too, and a reader seeing that clip for a log under water deserves to know why.

A test should pin the choice of landing for pairs of start and target heights. From 1, the targets 0, 0.00001, -0.005 and -1 should all give the water landing, and a target of 1 or 0.5 should give the platform one. From -1, a target of -2 should stay a platform landing, while a target of 0 should be water. Checking which of the two events fires on impact is probably the easiest way to observe it, as fallingIntoWater is private.

@@ -1,6 +1,8 @@
 /*
- * Drops a log from one piece state to another, choosing a water or platform clip from the target
- * height. It also blends the log between standing and lying while it moves. Impact raises a splash
+ * Drops a log from one piece state to another, choosing a water or platform clip from the heights
+ * it drops between. A log that lands at water level, or goes below it from at or above the surface,
+ * gets the water clip. Every other drop gets the platform clip.
+ * It also blends the log between standing and lying while it moves. Impact raises a splash
  * or fell event to match the clip. The log is registered with the Displacer for the duration and
  * deregistered in PreFinish, and on stop it tweens to its state pose.
  */
@@ -10,11 +12,19 @@
 {
     public class DropLogIntoPlace : PieceAnimationWithHelper
     {
+        // Height of the water surface, in the units of PieceState.position.
+        private const float WaterLevel = 0f;
+        // How far a height may stray from WaterLevel and still count as the surface. It must stay
+        // well below the height of the lowest platform.
+        private const float WaterLevelTolerance = 0.01f;
+
         private Log log;
         private Piece.PieceState pieceState;
         private Piece.PieceState nextPieceState;
         private Log.LogState logState;
         private Log.LogState nextLogState;
+        // True when the log meets the water surface during the drop. It selects the clip, the
+        // impact event and the splash.
         private bool fallingIntoWater;
 
         public DropLogIntoPlace(
@@ -28,8 +38,9 @@
             this.logState = logState;
             this.nextPieceState = nextPieceState;
             this.nextLogState = nextLogState;
-            // A target y of 0 counts as water level; any other height is treated as a platform.
-            this.fallingIntoWater = nextPieceState.position.y == 0;
+            // Both ends of the drop matter: a log that is already below the surface does not enter
+            // the water again by sinking further.
+            this.fallingIntoWater = EntersWater(pieceState, nextPieceState);
         }
 
         protected override void OnPlay()
@@ -49,12 +60,14 @@
             {
                 this.helper.animator.Play("Drop Into Water");
                 this.onImpact += LogSplashed;
-                // Only the water branch sets shouldSplash. The platform branch raises logFell on
-                // impact instead.
+                // Only the water branch sets shouldSplash, since only here does the log meet the
+                // surface.
                 this.shouldSplash = true;
             }
             else
             {
+                // A log that starts and lands below the surface comes here too. It raises logFell
+                // on impact, like a log that lands on a platform.
                 this.helper.animator.Play("Drop Onto Platform");
                 this.onImpact += LogFell;
             }
@@ -76,6 +89,28 @@
             Displacer.Deregister(this.log);
         }
 
+        // Landing at water level always counts as entering the water. Landing below it counts only
+        // if the log does not start below it as well.
+        private static bool EntersWater(Piece.PieceState from, Piece.PieceState to)
+        {
+            if (IsAtWaterLevel(to))
+            {
+                return true;
+            }
+            return IsBelowWaterLevel(to) && !IsBelowWaterLevel(from);
+        }
+
+        private static bool IsAtWaterLevel(Piece.PieceState state)
+        {
+            return Mathf.Abs(state.position.y - WaterLevel) <= WaterLevelTolerance;
+        }
+
+        // Heights within the tolerance are at water level, not below it.
+        private static bool IsBelowWaterLevel(Piece.PieceState state)
+        {
+            return state.position.y - WaterLevel < -WaterLevelTolerance;
+        }
+
         private void LogFell()
         {
             Events.logFell?.Invoke(this.log);
